The save-and-read test only round-trips one external command, so nothing checks a chapter holding several. A reader that kept only the first command, or mixed fields between commands, would still pass. Add a case where a chapter with two commands is saved and read back and each comes back intact and in order. Both tests should share one save-and-read path.

The round-trip test builds a show with one chapter, one layer, one resource and one device. It adds a single ExternalCommand, writes the show with XmlIO.WriteShowToXmlFile into the temporary folder, and reads it back with ReadShowFromXmlFile. Its only command check is GetExternalCommand(0). So the test pins down how one command is stored, but not how a list of commands is kept. If the reader kept only the first command element, or let a later command's attributes overwrite an earlier one's, that test would still pass. A chapter in a real show almost certainly carries more than one external command, so this gap matters.

I want a second fact that saves a chapter with two commands and asserts every field of both after reading. That means the same write-then-read sequence appears twice. Instead of copying the five lines for path, XmlIO, write, idsCreated and read, I will move them into a private helper that takes the show and returns what came back from the file. The existing test then calls it in one line. Its assertions stay exactly as they are, and so does the file name test.show.xml inside the per-test folder. The helper goes at the end of the class, next to the new test, so the change touches only the save block and the tail of the class.

The new show is deliberately small: one chapter with id Chapter_1, added to the show and initialized, with no device, layer or resource. That way the test is about the command list alone. I add the commands in ascending time order, the Fade at three seconds and then a second command at eight seconds. The expected order is then the same whether the chapter keeps insertion order or sorts by time, and the test does not depend on which one it does. The second command differs in every field from the first: device "Pleiades Cove Spot", command "Off", parameter "0", time eight seconds. A swapped or shared field would then show up as a mismatch rather than passing by coincidence. I also avoid an empty parameter so nothing depends on how an empty attribute is written.

Under the present lines, a chapter with the single Fade command gives GetExternalCommand(0).Command == "Fade" after reading, and nothing looks at index 1. With the new case, index 0 must again give "Pleiades Cove Light", "Fade", "4.5;100" and three seconds. Index 1 must give "Pleiades Cove Spot", "Off", "0" and eight seconds. A reader that dropped the second command would most likely throw or fail at GetExternalCommand(1).

No existing check is loosened. The first test keeps its assertions on the Fade command and on the device's Red value of 0.75. The property-grid and parser tests are untouched, and each test still writes into its own GUID-named folder, which Dispose removes.

@@ -138,11 +138,7 @@
 			command.Time = TimeSpan.FromSeconds(3);
 			chapter.AddExternalCommand(command);
 
-			string path = Path.Combine(_dir, "test.show.xml");
-			XmlIO xmlIO = new XmlIO();
-			xmlIO.WriteShowToXmlFile(show, path, "UTF-8");
-			bool idsCreated;
-			Show read = xmlIO.ReadShowFromXmlFile(path, false, null, out idsCreated);
+			Show read = SaveAndRead(show);
 
 			Chapter readChapter = read.GetChapter(0);
 			ExternalCommand readCommand = readChapter.GetExternalCommand(0);
@@ -154,5 +150,54 @@
 			ExternalDevice readDevice = readChapter.GetMediaObjectsByType(typeof(ExternalDevice))[0] as ExternalDevice;
 			Assert.Equal(0.75f, readDevice.GetParameter("Red").Value);
 		}
+
+		[Fact]
+		public void ShowKeepsSeveralExternalCommandsApartWhenSavedAndRead()
+		{
+			Show show = new Show();
+			Chapter chapter = new Chapter();
+			chapter.Id = "Chapter_1";
+			show.Chapters.Add(chapter);
+			show.Initialize();
+			// Added in ascending time, so the expected order holds whether the chapter keeps
+			// insertion order or sorts by time; every field differs between the two.
+			ExternalCommand first = new ExternalCommand();
+			first.Device = "Pleiades Cove Light";
+			first.Command = "Fade";
+			first.Parameter = "4.5;100";
+			first.Time = TimeSpan.FromSeconds(3);
+			chapter.AddExternalCommand(first);
+			ExternalCommand second = new ExternalCommand();
+			second.Device = "Pleiades Cove Spot";
+			second.Command = "Off";
+			second.Parameter = "0";
+			second.Time = TimeSpan.FromSeconds(8);
+			chapter.AddExternalCommand(second);
+
+			Chapter readChapter = SaveAndRead(show).GetChapter(0);
+			ExternalCommand readFirst = readChapter.GetExternalCommand(0);
+			Assert.Equal("Pleiades Cove Light", readFirst.Device);
+			Assert.Equal("Fade", readFirst.Command);
+			Assert.Equal("4.5;100", readFirst.Parameter);
+			Assert.Equal(TimeSpan.FromSeconds(3), readFirst.Time);
+			ExternalCommand readSecond = readChapter.GetExternalCommand(1);
+			Assert.Equal("Pleiades Cove Spot", readSecond.Device);
+			Assert.Equal("Off", readSecond.Command);
+			Assert.Equal("0", readSecond.Parameter);
+			Assert.Equal(TimeSpan.FromSeconds(8), readSecond.Time);
+		}
+
+		/// <summary>
+		/// Writes the show with XmlIO into the temporary folder and reads it back, so a test
+		/// asserts only on what survived the file.
+		/// </summary>
+		private Show SaveAndRead(Show show)
+		{
+			string path = Path.Combine(_dir, "test.show.xml");
+			XmlIO xmlIO = new XmlIO();
+			xmlIO.WriteShowToXmlFile(show, path, "UTF-8");
+			bool idsCreated;
+			return xmlIO.ReadShowFromXmlFile(path, false, null, out idsCreated);
+		}
 	}
 }
